Sending one notification to many targets is slower than it needs to be. Targets go out in groups of four, and a single slow target holds back every target in the groups after it. The call also ties up a thread for its whole duration. When a request throws, that target's Error holds a generic aggregate message, while the single-target send reports the exception's own message.

A slow target should delay only itself, waiting should not block a thread, and both sends should report a thrown failure with the same text. At most four requests at a time and results in target order must stay.

The multi-target SendAsync cuts the index range into pieces of up to four with a Partitioner, starts one request per index in a piece, and then calls Task.WaitAll on that piece. SelectMany is lazy and ToArray pulls one piece at a time, so nothing in the second piece starts until the slowest request in the first has ended. The cap of four is sensible, but it is enforced in lockstep, and that lockstep is the main thing I want gone.

A worked case shows the cost. Take eight targets where indexes 0 and 4 each need 20 seconds and the other six need one second. Today the range [0,4) finishes at 20 seconds, only then does [4,8) begin, and the whole call finishes at about 40. For most of that time only one request is in flight, although the code is willing to have four.

The second cost is the thread. The whole pipeline sits in Task.Run so that WaitAll stays off the caller's thread, but that only moves the blocking to a pool thread. Each call holds one such thread until its last reply arrives. Several large sends at once hold several threads that do nothing but wait, even though the requests themselves are asynchronous.

The third problem is the error text. A faulted task is mapped with t.Exception.Flatten().Message, which is the message of the AggregateException and not of the failure inside it. If a request throws an exception whose message is "connection refused", the caller gets "One or more errors occurred. (connection refused)" on current runtimes, and on older ones just the generic sentence without the useful part. The single-target path catches the awaited exception and stores ex.Message, so it reports "connection refused" for the same failure.

These belong together because they come from the same construct. As long as the code waits with WaitAll and inspects tasks afterwards, it needs its own translation of failures. If each request turns its own exception into a result, there is nothing left to inspect, and the waiting can become a plain await.

So I split the single-target method along the seam it already has. Building the JSON becomes buildMessage, and the try and catch around send become trySend. The single-target SendAsync is then trySend applied to buildMessage. Serialization still happens before the try is entered, so metadata that cannot be serialized still makes the returned task fail instead of turning into an error result. The multi-target method also lets such an exception escape today, because its serialization is outside any catch, and that stays true as well.

For the cap I use a SemaphoreSlim with four slots. The loop awaits a slot, builds the message for the next index and starts the request; sendInSlot releases the slot in a finally block when that request ends, whatever the outcome. In the example above, indexes 0 to 3 start at once, 1 to 3 end after one second, and index 4 starts right then instead of at 20 seconds. It ends at about 21, and by then everything else has ended too, so the call takes about 21 seconds instead of about 40.

I consider having the multi-target method simply call the single-target SendAsync for each entry, which would need fewer methods. That method is an override in a class that is not sealed, so a subclass could change it, and the multi-target send would then start passing through that override when it does not do so now. Going through private methods avoids that side effect and keeps serialization in the loop, one message at a time.

Another option is four workers that each take the next index from a shared counter. It gives the same throughput, but the workers would serialize the same metadata object concurrently. Today only one thread at a time walks that object within a call, and I do not want to demand more of what callers pass in. With the semaphore the loop stays the only place that builds messages, so that property survives.

I keep Task.Run around the loop. It no longer protects the caller from a blocking wait, but it still moves the serialization and the starting of requests off the caller's thread, and it keeps the continuations inside from returning to a caller's synchronization context. Dropping it would change where that work runs for a user interface caller, which nobody needs here. The lambda becomes async, so the pool thread is given back whenever the loop waits for a slot or for the last replies.

Order is safe without extra work. Each task is stored at its target's index, and Task.WhenAll returns results in the order of the task array, not in order of completion. If index 7 is answered before index 0, it still lands at position 7. The early return for an empty array and the exception for a null one sit ahead of the part I rewrite, so they remain. With fewer than four targets the loop never has to wait for a slot.

Cancellation deserves a thought, since a timeout surfaces as a cancelled task. The present code builds a fresh TaskCanceledException and uses its message. In trySend the awaited exception is caught like any other and its own message is used. Depending on the runtime that text may be the same or may say more about the timeout; either way it now matches what the single-target send gives. I leave the semaphore undisposed on purpose: its wait handle is never requested, and disposing it could upset a request still running if building a later message throws.

Callers see no change in signatures. One part of the program constructs a PushSenderGoogle from two strings and awaits a call on it, and both the constructor and the public overloads keep their shape. The visible differences are the timing of a multi-target send and the Error text for requests that throw. Code that compares that text with the aggregate sentence would notice, though that is probably rare, and whether any exists still has to be checked.

A test needs a way to answer requests under its own control, and since the HttpClient is created inside the class, that probably means a local endpoint or a replaceable handler, which I leave out of this work. What it should pin down is that a fifth request begins while the first is still pending once another has ended, that no more than four are ever pending together, that results line up with targets when replies arrive out of order, and that a failing request gives the same Error through both overloads while its neighbours still get their own results.

@@ -1,14 +1,16 @@
 /*
  * Sends notifications to the Firebase Cloud Messaging send endpoint, one POST per target over one
- * HttpClient per instance. Single-target SendAsync turns any exception into an error result; the
- * multi-target one walks targets in index ranges of up to four, finishing each range before the
- * next. send adds key and sender headers and reduces the reply to the first result's id or error.
+ * HttpClient per instance. trySend turns any exception from a request into an error result for
+ * both SendAsync overloads; the multi-target one keeps at most MaxParallelRequests requests in
+ * flight and starts the next target as soon as one of them ends. send adds key and sender headers
+ * and reduces the reply to the first result's id or error.
  */
 using Newtonsoft.Json;
 using System;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace IxdeLin
@@ -16,6 +18,9 @@
     public class PushSenderGoogle : PushSenderBase
     {
         const string URL = "https://fcm.googleapis.com/fcm/send";
+
+        // Upper limit of requests in flight for one multi-target SendAsync call.
+        const int MaxParallelRequests = 4;
 
         readonly HttpClient client = new HttpClient();
 
@@ -25,9 +30,16 @@
 
         public override async Task<PushSenderResult> SendAsync(string target, string title, string body, object metadata = null)
         {
+            // The message is built before trySend is entered, so a serialization failure is thrown
+            // to the caller and only request failures become error results.
+            return await trySend(buildMessage(target, title, body, metadata));
+        }
+
+        private static string buildMessage(string target, string title, string body, object metadata)
+        {
             // metadata is serialized as-is under collapse_key; with default settings a null value
             // still writes collapse_key as null.
-            var messageJson = JsonConvert.SerializeObject(new
+            return JsonConvert.SerializeObject(new
             {
                 to = target,
                 notification = new
@@ -38,7 +50,11 @@
                 },
                 collapse_key = metadata,
             });
+        }
 
+        // Sends one built message; a request that throws comes back as an error result.
+        private async Task<PushSenderResult> trySend(string messageJson)
+        {
             try
             {
                 return await send(messageJson);
@@ -46,11 +62,25 @@
             catch(Exception ex)
             {
                 // Awaiting rethrows the original exception, so its own message becomes Error, with
-                // MessageId left null.
+                // MessageId left null, whichever SendAsync overload the message came from.
                 return new PushSenderResult
                 {
                     Error = ex.Message,
                 };
+            }
+        }
+
+        // Runs one request in a slot the caller has already taken, and gives the slot back when the
+        // request has ended, whatever its outcome.
+        private async Task<PushSenderResult> sendInSlot(SemaphoreSlim slots, string messageJson)
+        {
+            try
+            {
+                return await trySend(messageJson);
+            }
+            finally
+            {
+                slots.Release();
             }
         }
 
@@ -60,43 +90,22 @@
             // ArgumentNullException from Any.
             if (target.Any() == false) { return new PushSenderResult[0]; }
 
-            //run messages asynchronously
-            return await Task.Run(() =>
+            // Task.Run keeps serialization and the starting of requests off the caller's thread;
+            // nothing inside blocks while replies are pending.
+            return await Task.Run(async () =>
             {
-                // SelectMany is lazy and ToArray pulls ranges one at a time, so 10 targets give
-                // ranges [0,4), [4,8), [8,10) with at most four requests in flight; Task.Run keeps
-                // the blocking WaitAll off the caller's thread.
-                return System.Collections.Concurrent.Partitioner.Create(0, target.Length, 4).GetDynamicPartitions().SelectMany(p =>
+                // Not disposed: its wait handle is never used, and a request may still release it.
+                var slots = new SemaphoreSlim(MaxParallelRequests);
+                var tasks = new Task<PushSenderResult>[target.Length];
+                for(var i = 0; i < target.Length; i++)
                 {
-                    var tasks = new Task<PushSenderResult>[p.Item2 - p.Item1];
-                    for(var i = p.Item1; i < p.Item2; i++)
-                    {
-                        tasks[i - p.Item1] = send(JsonConvert.SerializeObject(new
-                        {
-                            to = target[i],
-                            notification = new
-                            {
-                                title = title,
-                                body = body,
-                                sound = "default",
-                            },
-                            collapse_key = metadata,
-                        }));
-                    }
-                    // WaitAll throws if any task faulted or was cancelled (a timeout); that exception
-                    // is caught here so the per-task error mapping below handles each failure.
-                    try { Task.WaitAll(tasks); } catch (AggregateException) { }
-                    return tasks.Select(t => {
-                        if (t.Status == TaskStatus.RanToCompletion) { return t.Result; }
-                        // Cancelled tasks, as from the HttpClient timeout, get a
-                        // TaskCanceledException message; faulted ones get the flattened
-                        // AggregateException's message, not the inner exception's own.
-                        return new PushSenderResult
-                        {
-                            Error = t.IsCanceled ? new TaskCanceledException(t).Message : t.Exception.Flatten().Message
-                        };
-                    }).ToArray();
-                }).ToArray();
+                    // With 10 targets the first four start at once and each later one starts when
+                    // any running request ends, so a slow target occupies only its own slot.
+                    await slots.WaitAsync();
+                    tasks[i] = sendInSlot(slots, buildMessage(target[i], title, body, metadata));
+                }
+                // WhenAll keeps the order of tasks, so results[i] belongs to target[i].
+                return await Task.WhenAll(tasks);
             });
         }
 
